On the employee list, choosing a different Annullato option leaves the grid showing the previous selection until the filter is run again, so buttons and rows can disagree. The list should follow the chosen option straight away, querying once per switch.

FilterValues reads the radio buttons only at the moment it runs: with rbEntrambi unchecked it adds a condition that Annullato equals "true" or "false" depending on rbAnnullati, then hands the query to Filter. The constructor does nothing beyond InitializeComponent, and nothing around the query reacts to a button changing. The selection is therefore an input to the next run rather than something that causes one, and the grid can show rows that contradict the button on screen.

I want the three buttons to share one CheckedChanged handler that calls the existing FilterValues, so the condition is still built in a single place. Subscribing in the constructor after InitializeComponent means the initial state set up there cannot trigger a query. I prefer that to subscribing when the form loads, because a load event can occur again if a form is reshown as a dialog, and the handler would then be attached twice.

A switch raises CheckedChanged on two buttons: the one being cleared and the one being chosen. Without a check on the sender, each switch would query twice, so the handler returns when its sender is not checked. It also needs m_Table, since FilterValues takes the table name from it. The main form constructs this form and then calls Init with the Employees table, so a change before that point has to be harmless. Rerunning the query probably resets the current grid row, which seems acceptable when the user has just asked for a different set.

Take a list filtered on "false" where the user picks rbAnnullati. At present no query runs and the rows stay as they are; with the handler, FilterValues runs once with "true". Picking rbEntrambi next runs it once more with no Annullato condition. A test could subclass the form, count FilterValues calls and pin down one call per switch, none when the chosen button is clicked again, and none while m_Table is null.

@@ -25,6 +25,10 @@
         public FrmEmployees()
         {
             InitializeComponent();
+            // Attached here so that the initial selection made above does not start a query.
+            rbEntrambi.CheckedChanged += new EventHandler(rbVisualizza_CheckedChanged);
+            rbAnnullati.CheckedChanged += new EventHandler(rbVisualizza_CheckedChanged);
+            rbNNAnnullato.CheckedChanged += new EventHandler(rbVisualizza_CheckedChanged);
         }
 
         public override bool Init(BusinessTable table)
@@ -49,6 +53,19 @@
             if (!rbEntrambi.Checked) qb.AddWhere(new WhereClause("Annullato",
                     Comparison.Equals, rbAnnullati.Checked ? "true" : "false"));
             Filter(qb);
+        }
+
+        private void rbVisualizza_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this event for the button being cleared and for the one being
+            // chosen; only the chosen one reruns the query.
+            RadioButton changed = (RadioButton)sender;
+            if (!changed.Checked)
+            {
+                return;
+            }
+            // Without a table there is nothing to filter yet.
+            if (this.m_Table != null) FilterValues();
         }
 
         protected override void OnModifyRow(DataGridViewRow gridRow)
